When a worklist file holds more than one sample info entry, loading always takes the last one. If that last run was aborted, the batch row is filled from the aborted entry and marked not completed, even though an earlier entry in the same file did complete. A caller should be able to ask, before loading, for the most recent completed run instead. If no entry completed, the last one should still be used. When later entries are passed over, a trace warning should say so. Callers who ask for nothing must get exactly today's row.

The load takes the node at sampleNodeList.Count-1 without looking at anything inside it. That is a sensible rule as long as the newest entry is also the useful one. It stops being sensible when the newest entry describes a run that never finished, because the row is then built from that entry and a completed one sitting just before it is ignored without a word.

The file already carries what is needed to do better. Each entry can have a RunCompletedFlag element, and ParseCompletedFlag turns it into the Completed column, with only the exact text "-1" counting as completed. The trouble is the order of events: the flag is consulted after the node has been chosen, so it can describe the choice but never influence it.

Take a list of two entries, the first with flag "-1" and the second with "0". Today index 1 is used and the row ends up with Completed set to false. With the preference switched on, the search starts at index 1, rejects it, accepts index 0, and the row gets Completed set to true along with whatever else that first entry holds. With the preference left off, index 1 is used just as before.

I make this a property on the object, off by default, and not a new fixed rule. BatchDataSet constructs a Worklist from a sample name and a path and calls LoadSampleInfo straight away; that code has to keep compiling and keep getting the row it gets now. Someone reviewing failed acquisitions may also really want the newest entry, aborted or not. A bool property leaves the constructor and the load signature untouched, and a caller who wants the other behaviour sets it between the two steps.

I considered an index or a run number as the option instead. It would be more general, but it pushes the work onto the caller, who would have to open the XML to learn which entry completed. The question a caller actually has is whether a finished run is preferred, and a yes or no answers it. I also considered dropping unfinished entries from the list altogether, but then a file whose only run was aborted would yield no row at all, which is a worse outcome than a row marked not completed.

So the fallback matters. If every entry has flag "0", the backward search finds nothing and the last entry is used, the same node as today. Searching from the end, and stopping at the first match, also settles the case of several completed runs: with flags "-1", "-1", "0" the entry at index 1 wins, being the most recent one that finished. A single-entry list gives that entry under either setting.

An entry without a RunCompletedFlag element needs a decision. ParseCompletedFlag leaves the column unset for it and traces a warning, so the file makes no claim that the run finished. I treat it as not completed for the purpose of choosing, which means an entry that says "-1" beats it. If it ends up chosen through the fallback, the column is still left unset and the existing warning is still traced.

The comparison with COMPLETED should exist once. If the selection and the column each had their own version, a later change to one could produce a row picked as completed yet stored as not completed. I therefore put the test in a small static method and have ParseCompletedFlag use it for the assignment. The outer check for a present element stays where it is, since that is what separates unset from false. Inside that branch the result is the same comparison as now, so "-1" gives true and any other text, "0" included, gives false.

Passing over newer entries is something a person looking at the results may want to know about, so I trace a warning in that case, using the same switch as the neighbouring warnings. It names the worklist file, the sample and how many later entries were skipped: one for the flags "-1", "0", and two for "-1", "0", "0". Nothing is traced when the last entry is itself completed, or when the fallback applies, because no newer entry has been set aside. With the preference off, the selection traces nothing either.

Tests should pin the default first: flags "-1", "0" without the preference must still load the second entry. With it on, the same file must load the first entry, and "-1", "-1", "0" must load the middle one. A file where all flags are "0" must load the last entry both ways, and a missing flag on the last entry must lose to an earlier "-1". Giving each entry a distinct description makes it plain which one was read, beyond what the Completed column alone can show.

@@ -30,6 +30,8 @@
 		string defaultAcqMethodPath;
 		string defaultDAMethodPath;
 		string defaultDataPath;
+		// True to load the last completed run rather than a later one that did not complete
+		bool preferCompletedRun = false;
 
 		// Attribute ID's from the attribute information section
 		// These ID's match to the ID's associated with each sample
@@ -85,6 +87,17 @@
 		{
 			get { return sampleName; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether LoadSampleInfo prefers the last completed run when the worklist
+		/// holds several. The default is false, which loads the last run whether or not it
+		/// completed. If no run completed, the last one is loaded in either case.
+		/// </summary>
+		public bool PreferCompletedRun
+		{
+			get { return preferCompletedRun; }
+			set { preferCompletedRun = value; }
+		}
 		#endregion
 
 		#region Public Methods
@@ -124,8 +137,9 @@
 			// to the Batch table, so the caller owns adding it.
 			if( sampleNodeList.Count > 0 )
 			{
-				// Only the last sample info node in the list is used.
-				XmlNode sampleNode = sampleNodeList[sampleNodeList.Count-1];
+				// Only one sample info node in the list is used. It is the last one unless
+				// PreferCompletedRun selects an earlier, completed run.
+				XmlNode sampleNode = SelectSampleNode( sampleNodeList );
 
 				// create a quant batch level id to distiguish a sample ID from other worklist
 				sampleRow = dataSet.Batch.NewBatchRow();
@@ -258,6 +272,33 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Picks the sample info node to load, honouring PreferCompletedRun.
+		/// </summary>
+		/// <param name="sampleNodeList">SampleInfo nodes in file order, at least one</param>
+		/// <returns>The last completed node if preferred and present, otherwise the last node</returns>
+		private XmlNode SelectSampleNode( XmlNodeList sampleNodeList )
+		{
+			int lastIndex = sampleNodeList.Count - 1;
+			if ( preferCompletedRun )
+			{
+				for ( int i = lastIndex; i >= 0; i-- )
+				{
+					if ( IsRunCompleted( sampleNodeList[i] ) )
+					{
+						if ( i < lastIndex )
+						{
+							Trace.WriteLineIf( ts.TraceWarning, "Skipped " + ( lastIndex - i ) +
+								" later run(s) not completed in Worklist " + worklistFile +
+								" for sample " + sampleName );
+						}
+						return sampleNodeList[i];
+					}
+				}
+			}
+			return sampleNodeList[lastIndex];
+		}
 
 		/// <summary>
 		/// Read Params section for all default paths
@@ -405,15 +446,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the exact text "-1" marks the run completed. A missing element counts as not
+		/// completed.
+		/// </summary>
+		private static bool IsRunCompleted( XmlNode sampleInfoNode )
+		{
+			XmlNode flagNode = sampleInfoNode.SelectSingleNode( "RunCompletedFlag" );
+			return null != flagNode && COMPLETED == flagNode.InnerText;
+		}
+
 		private static void ParseCompletedFlag( QuantitationDataSet.BatchRow sampleRow,
 			XmlNode sampleInfoNode )
 		{
 			XmlNode textNode = sampleInfoNode.SelectSingleNode( "RunCompletedFlag" );
 			if ( null != textNode && null != textNode.InnerText )
 			{
-				// Only the exact text "-1" marks the run completed. A missing element leaves
-				// Completed unset.
-				sampleRow.Completed = ( COMPLETED == textNode.InnerText );
+				// A missing element leaves Completed unset.
+				sampleRow.Completed = IsRunCompleted( sampleInfoNode );
 			}
 			else
 			{
